The deploy countdown of a card can only be read from the fill amount of the bar and the timer text, and both keep whatever colour the prefab gives them for the whole countdown. Players get no colour cue that a deploy is nearly done. Designers want an opt-in setting on this component that tints the bar, and optionally the timer text, from a start colour to an end colour as the countdown moves from its start to deployment. Existing cards must look exactly as they do today unless the option is switched on.

Each Refresh recomputes CurrentDeployTime from the card and then sets FillImage.fillAmount. That value is either (MaxTime - CurrentDeployTime) / MaxTime or CurrentDeployTime / MaxTime, depending on ShowInverseLogicBar. The timer text gets the remaining time or the card name. Nothing in this path ever touches a colour, so the bar and the text look the same at the first frame of the countdown and at the last. That is the gap. Progress is already computed here on every refresh, but it only drives the fill amount.

I want one notion of progress that does not depend on how the bar is drawn: CurrentDeployTime / MaxTime. It is 0 when the visible countdown starts and 1 when it ends. I use this raw ratio, not the fill amount, because an inverse bar and a normal bar should tint the same way for the same moment in the deploy. Progress goes into a new virtual method, UpdateDeployColor. It returns early unless UseDeployColorGradient is on. Otherwise it lerps from FillStartColor to FillEndColor, applies the result to FillImage when there is one, and also to Timer when TintTimerText is set. Making the method protected virtual matches UpdateCurrentDeployTime and Update, so a subclass can swap in a different colour scheme.

The call sits in its own MaxTime > 0 block after the fill block, not inside it. The fill block also requires FillImage to be non-null, and a timer-only setup should still be able to tint its text. The MaxTime > 0 guard is needed anyway, because the ratio would divide by zero. MaxTime can be zero or negative when PredeployTime is at least DeployTime. In that case nothing is tinted, just as the fill is left alone today. I keep the existing fillAmount expression exactly as it is, rather than rewriting it as one minus the ratio, so the bar's values cannot shift even by rounding.

The defaults keep current behaviour. UseDeployColorGradient starts false, so UpdateDeployColor returns at once and no Image or Text colour is written. Prefabs that set a colour on the fill or the text keep it. FillStartColor defaults to Color.green and FillEndColor to Color.red, which gives a sensible look as soon as the option is ticked. TintTimerText defaults to false because text often needs a readable fixed colour.

Take DeployTime 3 and PredeployTime 0.5, so MaxTime is 2.5. With the card at CurrentDeployTime 1.5, the clamped value is 1.0. Today the inverse bar fills 0.6 and no colour changes. With the option on, the fill is still 0.6, progress is 0.4, and the bar becomes Color.Lerp(green, red, 0.4), which is r 0.4, g 0.6, b 0, a 1. During predeploy, for example a card value of 0.3, CurrentDeployTime clamps to 0. Progress is then 0 and the bar shows the pure start colour, which fits because the visible countdown has not begun.

Overshoot needs a look. CurrentDeployTime is clamped at zero but not at MaxTime, so a card value of 3.5 gives 3.0 and a progress of 1.2. Color.Lerp clamps its t parameter to the 0 to 1 range, so the tint simply stays at the end colour. I leave the fill amount's own behaviour past the end untouched, since that is a separate matter from this option.

SetNewGameCard already ends with Refresh, so a new card gets its starting tint straight away without any extra code. Activate only gates Update, so while the card is not played the colour stays wherever the last refresh left it, just like the fill amount. The header comment at the top of the file describes what the component shows, so I extend it with a sentence about the optional tint so that it stays accurate.

A test should pin a few things down. With the option off, FillImage.color and Timer.color stay unchanged after Refresh. With it on, progress 0 gives FillStartColor and progress 0.4 gives the lerped colour above. An overshooting CurrentDeployTime gives FillEndColor. Timer.color changes only when TintTimerText is set. When MaxTime is not positive, no colour is written and no division happens.

@@ -2,7 +2,9 @@
  * Shows a card's deploy countdown as a fill bar and timer text. SetNewGameCard reads the deploy
  * and predeploy times from the card and computes MaxTime. Each Refresh then recomputes the elapsed
  * part from the card's CurrentDeployTime. Update refreshes only while Activate(true) is in effect,
- * which CFPTUICardController sets while the card is played.
+ * which CFPTUICardController sets while the card is played. When UseDeployColorGradient is set,
+ * the bar (and optionally the timer text) is tinted from FillStartColor to FillEndColor as the
+ * countdown advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     public bool CheckPredeployTime = true;
 
     /// <summary>
+    /// When enabled, the fill image is tinted from FillStartColor (countdown start) to FillEndColor (deployed)
+    /// </summary>
+    public bool UseDeployColorGradient;
+    public Color FillStartColor = Color.green;
+    public Color FillEndColor = Color.red;
+    /// <summary>
+    /// Also applies the gradient color to the timer text
+    /// </summary>
+    public bool TintTimerText;
+
+    /// <summary>
     /// CurrentDeployTime is the elapsed time with the predeploy part removed and clamped at zero;
     /// MaxTime is the length of the visible countdown.
     /// </summary>
@@ -70,6 +83,12 @@
             // CurrentDeployTime of 1.5 becomes 1.0, so the inverse bar fills (2.5 - 1.0) / 2.5 =
             // 0.6 and the normal bar fills 0.4.
             FillImage.fillAmount = ShowInverseLogicBar ? ((MaxTime - CurrentDeployTime) / MaxTime) : (CurrentDeployTime / MaxTime);
+        }
+
+        if (MaxTime > 0)
+        {
+            // The tint follows the countdown progress, independent of ShowInverseLogicBar.
+            UpdateDeployColor(CurrentDeployTime / MaxTime);
         }
     }
 
@@ -142,6 +161,31 @@
 
 
     /// <summary>
+    /// Tints the fill image (and the timer text if TintTimerText) depending on the countdown progress,
+    /// 0 at the start of the countdown and 1 when deployed. Does nothing unless UseDeployColorGradient.
+    /// </summary>
+    protected virtual void UpdateDeployColor(float progress)
+    {
+        if (!UseDeployColorGradient)
+        {
+            return;
+        }
+
+        // Color.Lerp clamps progress, so an overshooting deploy time keeps the end color.
+        Color color = Color.Lerp(FillStartColor, FillEndColor, progress);
+
+        if (FillImage != null)
+        {
+            FillImage.color = color;
+        }
+
+        if (TintTimerText && Timer != null)
+        {
+            Timer.color = color;
+        }
+    }
+
+    /// <summary>
     /// Activates the timer
     /// </summary>
     public void Activate(bool activate)
